UISlider can only draw its fill from the start of the track, so a slider with a meaningful midpoint, such as a balance or an offset around zero, looks half full when it is neutral. Let callers choose the value the fill starts from through a `FillOrigin` property between 0 and 1, with values outside that range clamped. The fill should span from that value to the current one, whichever is larger, in all four directions. An origin of 0 or 1 should reach the track's own end. Sliders that do not set it must look exactly as they do today.

The fill is placed in the same method that centres the handle. In each orientation a local called fill holds the distance from the track's left or top edge to the handle's centre. The fill's size is that distance when the direction is not reversed, and the track's length minus it when it is. One end of the fill is therefore always pinned to the end of the track where the direction starts, and only the other end follows the value.

That suits a volume or a progress amount, but not a quantity that has a neutral point inside its range. Take a left-to-right slider with a 120 wide track and a slide area 100 wide that begins 10 in from the track's left edge. At 0.5 the handle's centre is at 50 in the area, fill comes to 60, and the fill is 60 wide from the left edge. A control resting at neutral looks half used, and nothing on the slider lets a caller say otherwise. Resizing Fill from outside does not last, because the next value change or layout places it again.

What is missing is a second point. I want the fill to be the stretch between the origin's point and the value's point, so its size becomes the absolute difference of the two and its position the smaller of them. The value's point is already there as fill, and I leave that calculation as it is, so only the fixed end needs new arithmetic. Once both ends are known as distances from the left or top edge, the size and position no longer need a conditional on reverse.

The delicate part is the default. The present fill begins at the very edge of the track, while the handle at value 0 stands half a handle inside it. If an origin of 0 were mapped through the slide area like any other value, every existing slider would lose the first 10 units of its fill in the example above. So 0 has to mean the track's own start. By symmetry 1 should mean the far end, otherwise a fill that starts from the full side would leave a bare strip there. Anything strictly between goes to the same point the handle would take at that value.

This does make a small jump: an origin just above 0 begins about 10 in, while 0 itself begins at the edge. I accept that, because the in-between points must agree with the handle. With an origin of 0.5 and a value of 0.5 the two points coincide at 60 and the fill has no width, which is what neutral should look like. Spreading the origin evenly over the whole track would remove the jump but miss the handle's centre for every origin except the middle one.

With the same measurements and an origin of 0.5, a value of 0.75 puts the handle's point at 85. Today the fill is 85 wide from the left edge; with the origin it is 25 wide, starting 60 in. At 0.25 the point is 35, today's fill is 35 wide from the edge, and the new one is 25 wide starting 35 in. The fill swaps sides as the value crosses the origin, with no special case for which of the two is larger.

Reversed directions need the origin mirrored just as the value's point is. For right-to-left at 0.25 the handle's centre lies at 75 in the area, so fill is 85, and today's size is 120 minus 85, or 35, placed 85 in. With the default origin the mirrored position is 1, which resolves to the track's length of 120; the difference is again 35 and the smaller point again 85. The vertical branch is the same with heights and tops, so one helper that takes the area's length, its offset and the track's length can serve both.

The setter clamps to 0..1, since an origin outside the range would push the fill past the track, and then asks for a layout in the same way the BackgroundThickness setter does. It touches neither Value nor the slider component, so changing the origin raises no value event. The origin is kept as a value and not as a distance, so it stays correct when the slider is resized or its direction changes.

The debug bar colours a slider's Fill and sets its Value without any notion of an origin, so it keeps the fill it has. The colour slider derives from this class and overrides the layout; it probably leaves Fill's geometry to the base, but that is worth checking before anyone sets an origin on one.

Tests should first pin the default, where the existing bottom-to-top expectation of a 20 by 220 fill has to hold unmodified. Beyond that I would check an origin of 0.5 with values on either side and exactly at it, one reversed direction, an origin of 1 reaching the track's far end, and an out-of-range origin reading back clamped.

@@ -7,13 +7,16 @@
     /// A slider: a Slider component on the view's own object holds Value (0..1) and raises
     /// OnValueChanged. Along its Direction the view is Length long; across it, HandleSize thick.
     /// Background is the track (BackgroundThickness thick, half the handle size unless set), Fill
-    /// covers the track from the start to the value, and Handle (a HandleSize square) is centred at
-    /// the value's point of HandleSlideArea, which runs half a handle inside both ends.
+    /// covers the track from FillOrigin (its start unless set) to the value, and Handle (a HandleSize
+    /// square) is centred at the value's point of HandleSlideArea, which runs half a handle inside
+    /// both ends.
     /// </summary>
     public class UISlider : UIView
     {
         private float backgroundThickness;
 
+        private float fillOrigin;
+
         private Vector2 laidOutSize;
 
         public Slider SliderComponent { get; private set; }
@@ -90,6 +93,21 @@
             set
             {
                 backgroundThickness = value;
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// The value (0..1) the fill starts from; it reaches from there to Value, on whichever side
+        /// that lies. 0, the default, is the track's own start and 1 its far end; any other origin is
+        /// the point where the handle's centre would be at that value.
+        /// </summary>
+        public float FillOrigin
+        {
+            get => fillOrigin;
+            set
+            {
+                fillOrigin = Mathf.Clamp01(value);
                 NeedsLayoutChildren = true;
             }
         }
@@ -137,8 +155,24 @@
             PlaceHandleAndFill();
         }
 
-        // The handle's centre and the fill's far end sit at the value's point, measured from the
-        // direction's start.
+        // The fill's fixed end, measured from the track's left or top edge. An origin of 0 or 1 is
+        // the track's own end; any other lies at that value's point of HandleSlideArea.
+        private float FillOriginPoint(bool reverse, float area, float offset, float track)
+        {
+            float t = reverse ? 1f - fillOrigin : fillOrigin;
+            if (t <= 0f)
+            {
+                return 0f;
+            }
+            if (t >= 1f)
+            {
+                return track;
+            }
+            return t * area + offset;
+        }
+
+        // The handle's centre and one end of the fill sit at the value's point, measured from the
+        // direction's start; the fill's other end sits at the origin's point.
         private void PlaceHandleAndFill()
         {
             bool reverse = Direction == Slider.Direction.RightToLeft || Direction == Slider.Direction.BottomToTop;
@@ -148,16 +182,18 @@
                 float area = HandleSlideArea.Width;
                 Handle.Center = new Vector2(t * area, HandleSlideArea.Height / 2f);
                 float fill = Handle.CenterX + HandleSlideArea.Left - Background.Left;
-                Fill.Size = new Vector2(reverse ? Background.Width - fill : fill, Background.Height);
-                Fill.Position = new Vector2(reverse ? Background.Left + fill : Background.Left, Background.Top);
+                float origin = FillOriginPoint(reverse, area, HandleSlideArea.Left - Background.Left, Background.Width);
+                Fill.Size = new Vector2(Mathf.Abs(fill - origin), Background.Height);
+                Fill.Position = new Vector2(Background.Left + Mathf.Min(fill, origin), Background.Top);
             }
             else
             {
                 float area = HandleSlideArea.Height;
                 Handle.Center = new Vector2(HandleSlideArea.Width / 2f, t * area);
                 float fill = Handle.CenterY + HandleSlideArea.Top - Background.Top;
-                Fill.Size = new Vector2(Background.Width, reverse ? Background.Height - fill : fill);
-                Fill.Position = new Vector2(Background.Left, reverse ? Background.Top + fill : Background.Top);
+                float origin = FillOriginPoint(reverse, area, HandleSlideArea.Top - Background.Top, Background.Height);
+                Fill.Size = new Vector2(Background.Width, Mathf.Abs(fill - origin));
+                Fill.Position = new Vector2(Background.Left, Background.Top + Mathf.Min(fill, origin));
             }
         }
     }
